Every rebuild of the world map throws away all the small dots that draw the path and creates the same number again, even when the path has hardly changed. The list of objects to destroy is also never emptied, so each rebuild walks over everything earlier ones already destroyed. Redrawing the map should not create dots when enough exist already, and its cleanup should not grow with the number of redraws. The map must look the same, including when an area has no data. The public desObj list may stop holding path dots and entries from earlier builds.

The expensive part of _CreateMap is the path. For every segment it gets a list of positions from bezier_line.bezierPt, and for every position it calls NGUITools.AddChild to clone either Black_ST or Red_ST. Each clone goes into desObj, and the next build starts by calling Destroy on everything in that list. A dot is just a sprite at a position, so most of this work destroys an object and then builds an identical one.

There is a second cost in the same place. The loop at the top destroys desObj[i] for every index, but nothing after the loop empties the list. Entries from the first build are still there on the second, the third and so on. Destroying an object that is already gone does no harm, but the loop gets longer with each redraw and the list keeps dead references for as long as the dialog lives.

Take a build with three segments of ten positions each, where the last one is red. That is twenty black dots and ten red ones. Today, redrawing the same map destroys those thirty and clones thirty more. Counting dots alone, desObj then holds sixty entries, half of them dead, and a third build walks all sixty and leaves ninety. With the dots kept, the second build clones none: it takes the same twenty and ten, sets their positions again, and desObj holds no dots at all.

I want the dots to outlive a build. Each of the two template sprites gets its own store of clones with a counter of how many the current build has used. Taking a dot returns the next existing one, and clones a new one only when the counter has reached the end of the store. When the path is drawn, whatever lies beyond the counter is hidden. The store therefore grows to the largest number of dots of that colour that any build has needed, and no further.

A single store for both colours would be slightly smaller, but then a dot would have to be turned from black to red by copying properties from one sprite to the other. I would have to know every way in which Black_ST and Red_ST differ, and a property added later to one of them would be silently missed. Two stores avoid that question, because a dot cloned from Red_ST is only ever used as a red dot. The colour choice in the segment loop keeps its conditions exactly and merely picks a store where it used to pick a template.

Hiding every dot at the start of a build and showing the needed ones again would be simpler to follow, but it would switch most sprites off and on for nothing. NGUI probably has to take a widget out of its panel and put it back each time that happens. Hiding only the leftovers means a dot used in both builds stays active throughout. Suppose the next map needs twelve black dots where the last one needed twenty: twelve are moved, eight are hidden, and nothing is created. If a later map needs thirty, the twenty come back and ten are cloned.

I keep the call to MakePixelPerfect on every dot, reused ones included. It is tempting to skip it once a dot has its size, but as far as I know NGUI also rounds the widget's local position in that call. Since the position is assigned just before it, leaving the call out could shift reused dots by a fraction of a pixel compared with fresh ones. SetActive(true) also stays, because a dot that was hidden by a smaller map needs it.

The branch for an area without data needs care. It deactivates the dialog and returns before any path is drawn, and today the old dots have already been destroyed by then. If the stores were only tidied after the path loop, the old dots would survive that exit and could show up if the dialog is reactivated without a rebuild. Both counters are back at zero at that point, so hiding the spare dots there hides all of them, which matches what the user gets now.

Emptying desObj right after the loop is safe, since every object in it has just been handed to Destroy. The field is public, so its new content matters: it no longer contains path dots, and it describes one build only. Its comment and the summary of _CreateMap have to say so. UI_Msgbox.MsgBox_Map only calls Reflash on the dialog and returns it, so that route is unaffected. Any other reader of desObj still has to be checked, though I think one is unlikely.

A test should build the same area twice and check that the number of dot objects is unchanged and that their positions match. It should then go to an area with a shorter path and check that exactly the needed dots are active, and return to the longer one to see them all again. Repeated redraws should leave the length of desObj constant, and requesting an area with no data should leave no dot active.

@@ -53,9 +53,46 @@
 	public int AtkBossTime;
 	
 	/// <summary>
-	/// Holds every clone made by _CreateMap so the next rebuild can destroy it.
+	/// Holds the button and city clones of the last _CreateMap so the next rebuild can destroy them.
 	/// </summary>
 	public List<GameObject> desObj;
+	
+	/// <summary>
+	/// Path dots cloned from one sprite. They stay alive between builds: each build takes dots from
+	/// the front, clones more only when all are taken, and hides those it did not need.
+	/// </summary>
+	class DotPool
+	{
+		GameObject src;
+		List<GameObject> dots = new List<GameObject>();
+		int used;
+		
+		public DotPool(GameObject _src)
+		{
+			src = _src;
+		}
+		public void Rewind()
+		{
+			used = 0;
+		}
+		public GameObject Take()
+		{
+			if(used == dots.Count)
+			{
+				dots.Add( NGUITools.AddChild(src.transform.parent.gameObject, src));
+			}
+			return dots[used++];
+		}
+		public void HideSpare()
+		{
+			for(int i=used; i<dots.Count; ++i)
+			{
+				dots[i].SetActive(false);
+			}
+		}
+	}
+	DotPool blackDots;
+	DotPool redDots;
 	
 	protected override void Awake()
 	{
@@ -75,6 +112,8 @@
 		BT_Yellow = transform.FindChild("BT_Yellow").gameObject;
 		Black_ST = transform.FindChild("Map_line_point").GetComponent<UISprite>();
 		Red_ST = transform.FindChild("Map_line_point 1").GetComponent<UISprite>();
+		blackDots = new DotPool(Black_ST.gameObject);
+		redDots = new DotPool(Red_ST.gameObject);
 		
 		GameObject o;
 		
@@ -330,7 +369,8 @@
 		MapArea_tmp = areaID;
 	}
 	/// <summary>
-	/// Rebuilds the whole map for one area. Objects from the last build are destroyed first, and
+	/// Rebuilds the whole map for one area. Buttons and city markers from the last build are
+	/// destroyed first, path dots are kept and placed again, and
 	/// the Hand pointer is hidden until a red mission button shows it again.
 	/// </summary>
 	protected void _CreateMap(byte areaID)
@@ -341,10 +381,15 @@
 		{
 			Destroy( desObj[i]);
 		}
+		desObj.Clear();
+		blackDots.Rewind();
+		redDots.Rewind();
 		// An Area of 0 means there is no data for this area, so the dialog closes.
 		Map_Mission.RData _RD = Map_Mission.Data(areaID);
 		if(_RD.Area == 0)
 		{ // 到頂
+			blackDots.HideSpare();
+			redDots.HideSpare();
 			gameObject.SetActive(false);
 			ButtonClose(null);
 			return ;
@@ -431,23 +476,21 @@
 				List<Vector3> lst = bezier_line.bezierPt(pointLst, _RM.PointDes);
 				
 				// In NextArea the last drawn segment, where i+1 >= NextMission, uses the red dot.
-				GameObject _BC = Black_ST.gameObject;
+				DotPool _dots = blackDots;
 				if(areaID > NextArea)
 				{
-					_BC = Red_ST.gameObject;
+					_dots = redDots;
 				}
 				else if(areaID >= NextArea)
 				{
 					if(i+1>=NextMission)
 					{
-						_BC = Red_ST.gameObject;
+						_dots = redDots;
 					}
 				}
 				for( int j=0; j<lst.Count; ++j)
 				{
-					GameObject point = NGUITools.AddChild(_BC.transform.parent.gameObject, _BC);
-					
-					desObj.Add( point);
+					GameObject point = _dots.Take();
 					
 					point.transform.localPosition = lst[j];
 					UISprite _st = point.GetComponent<UISprite>();
@@ -458,6 +501,8 @@
 				}
 			}
 		}
+		blackDots.HideSpare();
+		redDots.HideSpare();
 		// Buttons go one index further than the dots, up to NextMission inclusive. With
 		// NextMission 3, buttons 0 to 3 are drawn and button 3 is red.
 		for (int i = 0; i < _RD.Misssion.Length; ++i)
